Sizing the mercury remover vessel gives no useful error when its inputs make no sense. A gas pressure of zero, a temperature below absolute zero, a negative adsorbent volume, or a flow that is not a number ends up as NaN, infinity, a meaningless vessel count, or a believable diameter that ignores the gas flow. Sizing should stop with an InvalidOperationException that says which quantity is wrong, its value and unit, and what is acceptable. Mercury loads or gas properties that yield no usable bed length or compressibility need the same treatment. Cases with nothing to adsorb must keep working.

The vessel takes its inputs from the adapter and feeds them straight into arithmetic. Nothing in that arithmetic objects to a bad number. Doubles carry NaN and infinity along quietly, so a wrong input surfaces several properties later as an odd diameter, height or count, and by then nothing says which input caused it. What I want is a refusal at the point where the input is read, in terms that an engineer using the tool can act on.

The gas side is the clearest case. The operating flow is the normal flow multiplied by a compressibility ratio, a temperature ratio and the normal pressure over the operating pressure. Take 864000 nm3/day, which is 10 nm3/s, at a pressure of 0 bara. The last factor is a positive number over zero, so it is infinity, and provided that the compressibilities come back finite and positive the whole flow is infinite. The calculated diameter then probably takes the square root of infinity, and Diameter_m returns it.

A bad value can also hide itself completely. CalculatedDiameter_m only uses the gas flow when the operating velocity is above zero and returns 0 otherwise. A NaN flow very probably makes that velocity NaN, the comparison is false, and Diameter_m falls back to DiameterPerVessel_m through Math.Max. The result looks like an ordinary diameter, yet the gas flow has played no part in it. I consider this worse than infinity, because nobody would think to question it.

A temperature below absolute zero takes the same route. At -300 degC the Kelvin value is -26.85, so the temperature ratio is negative and, with a positive compressibility ratio, so is the flow. The diameter again ignores the gas, while TopBottomHeight_m raises a negative velocity to the power 0.3, which is NaN, and Height_m inherits it. One wrong temperature therefore gives a believable width beside a height that is not a number.

The adsorbent volume fails on a different path. With a volume of -5 m3 and a minimum bed length of 4.8 m, MinimumVesselDiameter_m takes the square root of roughly -1.33 and gets NaN. AreasRatio is probably NaN as a result, Math.Max passes NaN on, and Maths.RoundUp has to turn that into an int. Whatever it returns is not a vessel count. With the check, the same input stops with "The mercury remover vessel cannot be sized: adsorbent volume is -5 m3, but it must not be negative."

These figures travel. MercuryRemover multiplies the vessel weight, footprint and count by the number of trains, and it writes the count, width and height into the equipment list. A NaN or an arbitrary count therefore ends up in a report, far from the input that produced it. That is my reason for throwing instead of substituting a zero, since a zero would be just as silent as what happens now.

I considered checking everything in the constructor, but the vessel holds an adapter rather than values, and MercuryRemover builds that adapter from itself while it is creating the vessel. Its inputs may well not be settled at that moment, so an eager check could refuse a perfectly good component. The calculations are already properties evaluated on demand. Checking where each input is read fits that shape and sees the value that is actually used.

Checking only the final diameter and height would be smaller, but it could say no more than that the result is not a number, and it would miss the fallback diameter altogether. So pressure, temperature, flow, adsorbent volume and mercury load are each checked under their own name. For a pressure of zero the message becomes "The mercury remover vessel cannot be sized: gas pressure is 0 bara, but it must be above 0 bara."

Order matters for the temperature. The flow expression asks for the operating compressibility before it reaches the Kelvin value, so a check on the Kelvin side would let the compressibility calculation see an impossible temperature first. I check the value in degrees Celsius against -273.15 instead. That is also the unit in which the adapter supplies it, so -300 degC is reported as -300 rather than as a converted figure that the user never entered.

The two compressibilities share the same call with different conditions, so it makes sense to give them one method that also verifies the outcome. A result that is not finite or not above zero cannot be used as a ratio, and at normal conditions a zero would be a divisor. I do not set a limit on the molecular weight itself, because I do not know what range the calculation accepts. The message reports the molecular weight, temperature and pressure that led to the bad result.

The mercury load needs more care. Height_m treats a load of zero or less as no vessel and returns 0.0, and I read that as intended. So only NaN and infinity are refused for the load. Today a NaN load makes the comparison in Height_m false and gives a height of zero, as if there were nothing to remove; that becomes an error. Negative loads keep their zero height.

The bed length is the product of a velocity and a residence time, both looked up from the load. I have not confirmed how the lookup behaves beyond its last entry, so I do not reject high loads as such; they may be held at the end value and be quite valid. I reject a positive load only when the resulting bed length is not above zero, because dividing by it or adding it to a height would be meaningless. A load of zero or less is left out of that test so that the no-duty case stays as it is.

Zero adsorbent volume must stay legal as well. It gives a minimum diameter of 0, and the gas flow is then probably never consulted, so an idle component with no pressure entered should still report zeros. Zero flow is allowed for a similar reason: it is a limit and not nonsense. What still has to be checked is that MercuryRemover supplies exactly zero, and not a small negative volume, when there is nothing to remove.

Callers see the difference only for inputs that used to give unusable answers, and I document the exception on VesselsPerTrain, Diameter_m and Height_m because those are read directly. Whether the code filling the equipment list handles an InvalidOperationException gracefully should be confirmed. Tests should pin the message for zero pressure, -300 degC, NaN flow and a volume of -5 m3, a NaN load on Height_m, unchanged results for an ordinary duty, and zeros for zero load with zero volume.

@@ -21,6 +21,7 @@
         private const double VesselVolumeOccupiedByAdsorbent_frac = 0.85;
 
         private const double NormalGasTemperature_degC = 0;
+        private const double AbsoluteZero_degC = -273.15;
         private const int SecondsPerDay_sec = 86400;
         private const double VoidFraction = 0.388;
         private const double DistributorHeight_m = 0.3;
@@ -74,22 +75,100 @@
 
         private IMercuryRemoverVesselAdapter Adapter { get; }
 
+        #region Input checks
+
+        /// <summary>
+        /// Mercury load. Zero or less means that there is no duty, so only NaN and infinity are refused.
+        /// </summary>
+        private double RemovedHg_ug_nm3 => RequireFinite(Adapter.RemovedHg_ug_nm3, "removed mercury", "ug/nm3");
+
+        /// <summary>
+        /// Adsorbent volume. Zero is valid and means that no vessel is needed.
+        /// </summary>
+        private double AdsorbentVolume_m3 => RequireNotNegative(Adapter.AdsorbentVolume_m3, "adsorbent volume", "m3");
+
+        private static double RequireFinite(double value, string quantity, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateSizingException($"{quantity} is {value} {unit}, but it must be a finite number");
+            }
+
+            return value;
+        }
+
+        private static double RequireNotNegative(double value, string quantity, string unit)
+        {
+            if (RequireFinite(value, quantity, unit) < 0.0)
+            {
+                throw CreateSizingException($"{quantity} is {value} {unit}, but it must not be negative");
+            }
+
+            return value;
+        }
+
+        private static double RequireAbove(double limit, double value, string quantity, string unit)
+        {
+            if (RequireFinite(value, quantity, unit) <= limit)
+            {
+                throw CreateSizingException($"{quantity} is {value} {unit}, but it must be above {limit} {unit}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compressibility of the gas at the given conditions; refused when it cannot be used as a ratio.
+        /// </summary>
+        private double GetCompressibility(double temperature_degC, double pressure_bara)
+        {
+            double compressibility = GasHCCompressibility.Calculate(Adapter.GasMW, temperature_degC, pressure_bara, CompressibilityCalculationType.KayAverage);
+
+            if (double.IsNaN(compressibility) || double.IsInfinity(compressibility) || compressibility <= 0.0)
+            {
+                throw CreateSizingException($"gas compressibility is {compressibility} for a molecular weight of {Adapter.GasMW} at {temperature_degC} degC and {pressure_bara} bara, but it must be a finite number above zero");
+            }
+
+            return compressibility;
+        }
+
+        private static InvalidOperationException CreateSizingException(string reason)
+        {
+            return new InvalidOperationException($"The mercury remover vessel cannot be sized: {reason}.");
+        }
+
+        #endregion Input checks
+
         #region Calculation members
 
         /// <summary>
         /// Optimal superficial velocity from plan data sheet
         /// </summary>
-        private double OptimalSuperficialVelocity_m_sec => OptimalSuperficialVelocity.GetVelocity_m_sec(Adapter.RemovedHg_ug_nm3);
-
-        /// <summary>
-        /// Minimum bed length in m.
-        /// </summary>
-        private double MinimumBedLength_m => OptimalSuperficialVelocity_m_sec * OptimalResidenceTime.GetTime_sec(Adapter.RemovedHg_ug_nm3);
+        private double OptimalSuperficialVelocity_m_sec => OptimalSuperficialVelocity.GetVelocity_m_sec(RemovedHg_ug_nm3);
+
+        /// <summary>
+        /// Minimum bed length in m. A mercury load that gives no usable length is refused.
+        /// </summary>
+        private double MinimumBedLength_m
+        {
+            get
+            {
+                double load_ug_nm3 = RemovedHg_ug_nm3;
+                double bedLength_m = OptimalSuperficialVelocity_m_sec * OptimalResidenceTime.GetTime_sec(load_ug_nm3);
+
+                if (load_ug_nm3 > 0.0 && !(bedLength_m > 0.0))
+                {
+                    throw CreateSizingException($"removed mercury of {load_ug_nm3} ug/nm3 gives a minimum bed length of {bedLength_m} m, but it must be above zero");
+                }
+
+                return bedLength_m;
+            }
+        }
 
         /// <summary>
         /// Minimum vessel diameter in m.
         /// </summary>
-        private double MinimumVesselDiameter_m => Math.Sqrt((Adapter.AdsorbentVolume_m3 * 4) / MinimumBedLength_m / Math.PI);
+        private double MinimumVesselDiameter_m => Math.Sqrt((AdsorbentVolume_m3 * 4) / MinimumBedLength_m / Math.PI);
 
         private double GetCrossSectionalArea_m2(double diameter_m)
         {
@@ -105,13 +184,14 @@
 
         private double MaximumAdsorbentVolume_m3 => MaximumVesselHeight_m * MaximumCrossSectionalArea_m2 * VesselVolumeOccupiedByAdsorbent_frac;
 
-        private double VolumesRatio => Adapter.AdsorbentVolume_m3 / MaximumAdsorbentVolume_m3;
+        private double VolumesRatio => AdsorbentVolume_m3 / MaximumAdsorbentVolume_m3;
 
         private double AreasRatio => MinimumVesselCrossSectionalArea_m2 / MaximumCrossSectionalArea_m2;
 
         /// <summary>
         /// Vessels needed per train given the maximum diameter and maximum height of a single vessel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The adsorbent volume or mercury load is unusable.</exception>
         public int VesselsPerTrain => Maths.RoundUp(Math.Max(AreasRatio, VolumesRatio));
 
         /// <summary>
@@ -142,17 +222,17 @@
         /// <summary>
         /// The compressibility of the gas at normal conditions.
         /// </summary>
-        private double NormalCompressibility => GasHCCompressibility.Calculate(Adapter.GasMW, NormalGasTemperature_degC, NormalGasPressure_bara, CompressibilityCalculationType.KayAverage);
+        private double NormalCompressibility => GetCompressibility(NormalGasTemperature_degC, NormalGasPressure_bara);
 
         /// <summary>
         /// Pressure of the gas that is being treated in bara.
         /// </summary>
-        private double OperatingGasPressure_bara => Adapter.Pressure_bara;
+        private double OperatingGasPressure_bara => RequireAbove(0.0, Adapter.Pressure_bara, "gas pressure", "bara");
 
         /// <summary>
         /// Temperature of the gas that is being treated in Degrees Celcius.
         /// </summary>
-        private double OperatingGasTemperature_degC => Adapter.Temperature_degC;
+        private double OperatingGasTemperature_degC => RequireAbove(AbsoluteZero_degC, Adapter.Temperature_degC, "gas temperature", "degC");
 
         /// <summary>
         /// Temperature of the gas that is being treated in Kelvin.
@@ -162,12 +242,13 @@
         /// <summary>
         /// The compressibility of the fed gas.
         /// </summary>
-        private double OperatingCompressibility => GasHCCompressibility.Calculate(Adapter.GasMW, OperatingGasTemperature_degC, OperatingGasPressure_bara, CompressibilityCalculationType.KayAverage);
-
-        private double Flow_nm3_sec => Adapter.Flow_nm3_day / SecondsPerDay_sec;
-
-        /// <summary>
-        /// Actual gas flow through the vessel in m3/s.
+        private double OperatingCompressibility => GetCompressibility(OperatingGasTemperature_degC, OperatingGasPressure_bara);
+
+        private double Flow_nm3_sec => RequireNotNegative(Adapter.Flow_nm3_day, "gas flow", "nm3/day") / SecondsPerDay_sec;
+
+        /// <summary>
+        /// Actual gas flow through the vessel in m3/s. Its inputs are checked where they are read, so
+        /// a bad one is reported by name instead of turning into NaN or infinity here.
         /// </summary>
         private double GasFlowAtOperatingConditions_m3_sec => Flow_nm3_sec * (OperatingCompressibility / NormalCompressibility) * (OperatingGasTemperature_K / NormalGasTemperature_K) * (NormalGasPressure_bara / OperatingGasPressure_bara);
 
@@ -184,8 +265,9 @@
         private double CalculatedDiameter_m => OperatingVelocity_m_sec > 0.0 ? Math.Sqrt((GasFlowPerVessel_m3_sec * 4.0) / OperatingVelocity_m_sec / Math.PI) : 0;
 
         /// <summary>
-        /// Vessel diameter in m
-        /// </summary>
+        /// Vessel diameter in m.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The adsorbent volume, mercury load or gas conditions are unusable.</exception>
         public double Diameter_m => Math.Max(DiameterPerVessel_m, CalculatedDiameter_m);
 
         private double CrossSectionalArea_m2 => GetCrossSectionalArea_m2(Diameter_m);
@@ -201,9 +283,10 @@
         private double TopBottomHeight_m => Math.Pow(SuperficialVelocityOfGasInPiping_m_sec / 560, 0.3) * 1.7;
 
         /// <summary>
-        /// Total height of the vessel in m.
-        /// </summary>
-        public double Height_m => Adapter.RemovedHg_ug_nm3 > 0 ? MinimumBedLength_m + (2 * TopBottomHeight_m) + DistributorHeight_m + TopVoidSpace_m : 0.0;
+        /// Total height of the vessel in m; zero when there is no mercury to remove.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The adsorbent volume, mercury load or gas conditions are unusable.</exception>
+        public double Height_m => RemovedHg_ug_nm3 > 0 ? MinimumBedLength_m + (2 * TopBottomHeight_m) + DistributorHeight_m + TopVoidSpace_m : 0.0;
 
         /// <summary>
         /// Design pressure in bara.
